The main form comes back at whatever position and size were stored in the registry, with no check that they still fit the current displays. If the form was last closed on a second monitor that has since been unplugged, or the resolution has been lowered, the window opens off-screen and the user has no easy way to reach it. A maximized form has the same problem, because it maximizes on the screen its saved bounds point to. Saved bounds whose title bar would not be reachable on any connected screen should be moved onto the nearest screen and shrunk to fit it. Bounds that are still reachable should be used unchanged.

Today `Parent_Load` opens the key under `RegistryPath` and returns early if there is no saved width. Otherwise it switches the form to `FormStartPosition.Manual` and builds a `Rectangle` directly from the stored Left, Top, Width and Height. It assigns that rectangle to `parent.Bounds` and then restores `WindowState`. Nothing compares the rectangle with the screens that exist right now. The saved values reflect the desktop at the moment the form closed, which can be different from the desktop at the next start. A rectangle that sits entirely in the area of a monitor that is gone still gets applied, and the form is drawn where nobody can see it. The form belongs to the configuration tool, whose key is `SOFTWARE\QuataRo\<service>\`, and is probably opened on admin machines where monitors come and go. So this is a real usability gap in the one job this class has.

The criterion I want is "can the user grab the window", not "is the whole window on screen". If part of the form hangs off an edge, that is often deliberate, and I don't want to undo that arrangement. I test a strip along the top of the saved bounds that is `SystemInformation.CaptionHeight` high and as wide as the form. For each screen in `Screen.AllScreens` I intersect the strip with that screen's `WorkingArea`. The bounds count as reachable if some intersection has a positive height and is at least a minimum width wide. I'll keep that minimum in a private constant of 40 pixels, capped at the form's own width so a very narrow form is not judged unreachable. Only when no screen passes the test do I change anything.

When the bounds fail, I pick the target screen with `Screen.FromRectangle`. It returns the screen holding most of the rectangle, or the nearest one when it holds none. That is the natural place for a window that lived just past an edge. The fit caps width and height at the working area's size. It then clamps Left into the range from `area.Left` to `area.Right - width`, and Top the same way with `area.Top` and `area.Bottom - height`. The window ends up as close as possible to where it was, not snapped to a corner or the center. I could instead give up on saved bounds and keep the designed start position. But that also throws away a size the user chose, and fitting is just as simple.

Both helpers are static and take only a `Rectangle`, so they don't depend on `parent`. They use only `Screen` and `SystemInformation` from `System.Windows.Forms` and `Math` from `System`, all of which the file already imports. The registry format doesn't change: `Parent_FormClosing` still writes the same five values. The only difference a caller will notice is where the form appears when the saved bounds are unreachable. The `Parent` and `RegistryPath` properties stay as they are.

Maximized forms matter here. `WindowState` is applied after `Bounds`, and a form maximizes on the screen its normal bounds belong to. Since the fitted rectangle lies on a real screen, a form saved as maximized on a vanished monitor now maximizes on one that exists. Minimized forms are already saved as normal, so nothing new is needed for them. A saved width of zero gives a zero-width strip, which passes the test where it lies on a screen because the needed width is then zero, and elsewhere fails it, and the fit then keeps that zero width. That case is odd but harmless.

As an example, suppose the form closed at Left 2200, Top 100, Width 800, Height 600 on a second monitor to the right. Only a primary screen with working area 0,0 to 1920,1040 remains. Today the form opens at x = 2200 and stays invisible. With the new check the strip starting at x = 2200 misses 0..1920, so the bounds fail. The fit keeps 800×600, clamps Left to min(2200, 1920 − 800) = 1120 and Top to min(100, 1040 − 600) = 100, and the form opens at 1120,100. Saved bounds of 100,100,800,600 on that same screen pass the check and are applied exactly as stored, as before.

A test should pin down that reachable rectangles come back unchanged, including ones partly off an edge. It should also check that an unreachable rectangle is moved into the nearest working area and never grows, and that oversize bounds are capped to the working area.

@@ -7,11 +7,17 @@
 {
     /// <summary>
     /// Keeps a form's position, size and window state under HKEY_CURRENT_USER\RegistryPath:
-    /// restored when the form loads, saved when it closes.
+    /// restored when the form loads, saved when it closes. Saved bounds whose title bar would
+    /// lie on no connected screen are moved onto the nearest screen and shrunk to fit it.
     /// </summary>
     public class PersistWindowState
     {
         private Form parent;
+
+        /// <summary>
+        /// How many pixels of the title bar must lie on a screen for saved bounds to be used as they are.
+        /// </summary>
+        private const int MinimumVisible = 40;
 
         /// <summary>
         /// The registry path below HKEY_CURRENT_USER that holds the values.
@@ -39,8 +45,11 @@
                 // Nothing saved yet: the form keeps its designed position and size.
                 if (key == null || key.GetValue("Width") == null) return;
                 parent.StartPosition = FormStartPosition.Manual;
-                parent.Bounds = new Rectangle((int)key.GetValue("Left"), (int)key.GetValue("Top"),
-                                              (int)key.GetValue("Width"), (int)key.GetValue("Height"));
+                Rectangle bounds = new Rectangle((int)key.GetValue("Left"), (int)key.GetValue("Top"),
+                                                 (int)key.GetValue("Width"), (int)key.GetValue("Height"));
+                // Bounds saved on a screen that is gone or has shrunk are pulled back onto the nearest screen.
+                if (!IsTitleBarVisible(bounds)) bounds = FitToScreen(bounds);
+                parent.Bounds = bounds;
                 parent.WindowState = (FormWindowState)(int)key.GetValue("WindowState");
             }
         }
@@ -58,5 +67,28 @@
                 key.SetValue("WindowState", (int)(parent.WindowState == FormWindowState.Minimized ? FormWindowState.Normal : parent.WindowState));
             }
         }
+
+        private static bool IsTitleBarVisible(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            int needed = Math.Min(MinimumVisible, bounds.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle shown = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (shown.Height > 0 && shown.Width >= needed) return true;
+            }
+            return false;
+        }
+
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            // FromRectangle falls back to the closest screen when the bounds touch none.
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
     }
 }
